The test for mail without a sender packs three scenarios into one method: move and mark read, remove only, and move then remove. Each scenario repeats the same setup, the same folder creation and the same hand-built paths. If the first scenario fails, the other two never run, so a failure report says little about which behaviour broke. The checks are also uneven: only the last scenario verifies that nothing was recorded as a failure, and only the first two verify that the mail left Inbox. Each scenario should stand alone and share its setup, and every one should get the full set of checks.

The method `MailWithoutSenderIsSkippedAndMarkedProcessed` runs three separate reader passes in a row. Each pass writes a mail with no From header through `Mail(server, "desk@host", "no-sender", null)`. When a target folder is needed, it first creates that folder with `Directory.CreateDirectory(Path.Combine(root, server, "desk@host", "Done"))`. It then builds a section with `Section(server, "desk@host")`, sets one or two of `bHdSectionMessageMarkRead`, `sHdSectionMessageFolder` and `bHdSectionMessageRemove`, calls `Read`, and asserts on files under paths assembled inline. The server names "moving", "removing" and "both" keep the three passes apart on disk, but they still share one method and one pass or fail result.

The repetition is only part of the problem. Because the scenarios are chained, a failing assertion in the "moving" block hides whether "removing" and "both" would pass. The assertions also drift between blocks. Only the "both" block passes its own worker and checks `Assert.Empty(worker.FailedMails)`. Only the first two blocks check `Assert.False(File.Exists(mail))`, so the third never confirms that the mail left Inbox. Each path is spelled out in full, such as `Path.Combine(root, "both", "desk@host", "Deleted Items", "no-sender.eml")`, so root, server, mailbox, folder and file name are repeated on several assertion lines.

I want one shared routine for the common shape of a no-sender pass. It writes the mail, creates and sets the target folder when one is given, turns on mark-read and remove when asked, runs one pass with its own fresh worker, and then asserts the two things true of every such pass: no failure was recorded, and the mail is no longer in Inbox. What differs between scenarios is where the mail ends up and whether a ".read" marker exists. Those checks stay in the individual tests, which become three separate facts.

I also want two small path helpers. One gives the directory of a folder in a mailbox on a server. `Mail` then builds its Inbox path through it instead of its own `Path.Combine(root, server, mailbox, "Inbox")`, and the folder creation in the shared routine uses the same helper. The other gives the location of the no-sender mail in a named folder of desk@host on a server. That covers every destination path the three tests check.

I considered folding the flags into `Section` as optional parameters. `BasicLoginNamesTheMailbox` already passes the email positionally, so this would work. The trouble is that `Section` would then have to assign `sHdSectionMessageFolder`, `bHdSectionMessageMarkRead` and `bHdSectionMessageRemove` every time. Today those properties keep whatever `tHdSection` starts them at, and I can't be sure that default is always null or false. The shared routine instead sets each value only when the scenario asks for it: the folder only when non-null, the booleans only when true. Each section ends up in the same state as the hand-written blocks produced. It also leaves `Section` untouched for the other two tests.

I also considered an `Action<tHdSection>` callback for configuring the section. Three fixed options (target folder, mark read, remove) cover every scenario here. Named arguments at the call sites, such as `markRead: true, remove: false`, read more clearly than a lambda and keep the scenarios easy to compare.

Splitting into three facts works well with how xUnit runs the class. Each fact gets a new instance, and the root field gives every instance its own GUID directory. The scenarios would no longer collide even with a shared server name. I still keep "moving", "removing" and "both" so the on-disk layout stays recognisable and matches the header comment about each case having its own server folder name. I add one sentence to that header so it describes the shared no-sender routine alongside `Mail`, `Section` and `Read`.

Here is the first scenario under the current lines. It writes root/moving/desk@host/Inbox/no-sender.eml, creates root/moving/desk@host/Done, sets MarkRead and folder "Done", and reads with a fresh worker it never inspects. It then asserts the Inbox file is gone and that root/moving/desk@host/Done/no-sender.eml and its ".read" sibling exist. Under the new lines, the shared routine writes the same file, creates the same Done directory, sets the folder to "Done" and MarkRead to true, and leaves Remove alone. After the pass it asserts that the worker's `FailedMails` is empty and the Inbox file is gone. The test then checks `NoSenderMail("moving", "Done")`, which yields the same path as before, and its ".read" marker. The file checks are identical, and there is one extra check on the worker.

Now the third scenario. Today it asserts an empty `FailedMails`, no file in root/both/desk@host/Done, and a file in root/both/desk@host/Deleted Items. It never checks that root/both/desk@host/Inbox/no-sender.eml is gone. After the change, the shared routine adds that Inbox check, and the test keeps the two destination checks through the path helper. The comment "Moved, then removed from the folder it was moved to" points to a real move out of Inbox, so the new check should hold. The "removing" scenario likewise gains the empty-failures check. Its existing comment about Remove moving the file into "Deleted Items" stays next to its assertion.

Nothing is loosened. Every assertion in the old method appears either in the shared routine or in one of the three new facts. The first two scenarios now also check that no failures were recorded, and the third now also checks that the mail left Inbox. The comment "The target folder has to exist before the pass." moves into the shared routine beside the directory creation. The comment about skipped mail not being recorded as a failure moves there too, since that check now applies to all three scenarios.

There are some edge cases in the shared routine. With a null target folder, as in the "removing" scenario, no extra directory is created and `sHdSectionMessageFolder` is never assigned, exactly as the current block behaves. When mark-read is false, the property is never written, which matches the "removing" and "both" blocks. They never touched it either. The worker is local to the routine because no scenario needs failure counts across passes. That cross-pass case belongs to `FailedMailIsTriedOnceMoreThenSkipped`, which keeps passing its own worker to `Read`.

The other tests need no changes. `FailedMailIsTriedOnceMoreThenSkipped` builds no paths by hand apart from its failure id string, which is a key, not a file location. `BasicLoginNamesTheMailbox` only uses the paths that `Mail` returns. `Mail` still writes the same content to the same place and returns the same path; only the way it computes the Inbox directory changes.

The old method name disappears, replaced by three names that each state one behaviour: moved and marked read, removed into Deleted Items, and moved then removed. No other file refers to test method names, so the rename only affects how results are reported. That is the point: a regression in remove handling now shows up as a single failing fact with a name that says what broke.

@@ -2,7 +2,9 @@
  * Runs EwsReader against mailboxes kept as folders of .eml files under a fresh temporary root,
  * which the constructor publishes through EWS_MAILBOX_ROOT before any reader is built. Mail writes
  * one message into root/server/mailbox/Inbox, Section builds the tHdSection the reader is given,
- * and Read runs one ReadMails pass and then disposes the reader. Each case uses its own server
+ * and Read runs one ReadMails pass and then disposes the reader. ReadMailWithoutSender runs the
+ * common pass for a mail with no sender and checks what every such pass must leave behind, so
+ * each test only checks where the mail ended up. Each case uses its own server
  * folder name, so cases in one test don't see each other's files. A worker passed into several
  * passes carries its failure counts from one pass to the next.
  */
@@ -31,9 +33,14 @@
             Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", root);
         }
 
+        private string Folder(string server, string mailbox, string folder)
+        {
+            return Path.Combine(root, server, mailbox, folder);
+        }
+
         private string Mail(string server, string mailbox, string name, string from)
         {
-            string inbox = Path.Combine(root, server, mailbox, "Inbox");
+            string inbox = Folder(server, mailbox, "Inbox");
             Directory.CreateDirectory(inbox);
             string path = Path.Combine(inbox, name + ".eml");
             // A null sender leaves out the From header entirely. The subject repeats the file
@@ -59,49 +66,72 @@
             }
         }
 
-        [Fact]
-        public void MailWithoutSenderIsSkippedAndMarkedProcessed()
+        /// <summary>
+        /// Writes one mail without a From header into desk@host's Inbox on the given server and
+        /// runs one pass with a fresh worker. A target folder, when named, is created first and set
+        /// on the section. Every such mail leaves Inbox and is never counted as a failure.
+        /// </summary>
+        private void ReadMailWithoutSender(string server, string targetFolder, bool markRead, bool remove)
         {
-            string mail = Mail("moving", "desk@host", "no-sender", null);
-            // The target folder has to exist before the pass.
-            Directory.CreateDirectory(Path.Combine(root, "moving", "desk@host", "Done"));
-            var section = Section("moving", "desk@host");
-            section.bHdSectionMessageMarkRead = true;
-            section.sHdSectionMessageFolder = "Done";
-
-            Read(section);
-
-            string moved = Path.Combine(root, "moving", "desk@host", "Done", "no-sender.eml");
-            Assert.False(File.Exists(mail));
-            Assert.True(File.Exists(moved));
-            // With MarkRead set and a target folder of "Done", the mail leaves Inbox, appears in
-            // Done, and gets a ".read" marker file beside it.
-            Assert.True(File.Exists(moved + ".read"));
-
-            mail = Mail("removing", "desk@host", "no-sender", null);
-            section = Section("removing", "desk@host");
-            section.bHdSectionMessageRemove = true;
-
-            Read(section);
-
-            Assert.False(File.Exists(mail));
-            // Remove on its own moves the file into "Deleted Items" rather than deleting it.
-            Assert.True(File.Exists(Path.Combine(root, "removing", "desk@host", "Deleted Items", "no-sender.eml")));
-
-            // Moved, then removed from the folder it was moved to.
-            mail = Mail("both", "desk@host", "no-sender", null);
-            Directory.CreateDirectory(Path.Combine(root, "both", "desk@host", "Done"));
-            section = Section("both", "desk@host");
-            section.sHdSectionMessageFolder = "Done";
-            section.bHdSectionMessageRemove = true;
+            string mail = Mail(server, "desk@host", "no-sender", null);
+            var section = Section(server, "desk@host");
+            if (targetFolder != null)
+            {
+                // The target folder has to exist before the pass.
+                Directory.CreateDirectory(Folder(server, "desk@host", targetFolder));
+                section.sHdSectionMessageFolder = targetFolder;
+            }
+            if (markRead)
+            {
+                section.bHdSectionMessageMarkRead = true;
+            }
+            if (remove)
+            {
+                section.bHdSectionMessageRemove = true;
+            }
             var worker = new MailboxReaderBackgroundWorker();
 
             Read(section, worker);
 
             // Mail without a sender is skipped, not recorded as a failure.
             Assert.Empty(worker.FailedMails);
-            Assert.False(File.Exists(Path.Combine(root, "both", "desk@host", "Done", "no-sender.eml")));
-            Assert.True(File.Exists(Path.Combine(root, "both", "desk@host", "Deleted Items", "no-sender.eml")));
+            Assert.False(File.Exists(mail));
+        }
+
+        private string NoSenderMail(string server, string folder)
+        {
+            return Path.Combine(Folder(server, "desk@host", folder), "no-sender.eml");
+        }
+
+        [Fact]
+        public void MailWithoutSenderIsMovedAndMarkedRead()
+        {
+            ReadMailWithoutSender("moving", "Done", markRead: true, remove: false);
+
+            string moved = NoSenderMail("moving", "Done");
+            Assert.True(File.Exists(moved));
+            // With MarkRead set and a target folder of "Done", the mail leaves Inbox, appears in
+            // Done, and gets a ".read" marker file beside it.
+            Assert.True(File.Exists(moved + ".read"));
+        }
+
+        [Fact]
+        public void MailWithoutSenderIsRemovedIntoDeletedItems()
+        {
+            ReadMailWithoutSender("removing", null, markRead: false, remove: true);
+
+            // Remove on its own moves the file into "Deleted Items" rather than deleting it.
+            Assert.True(File.Exists(NoSenderMail("removing", "Deleted Items")));
+        }
+
+        [Fact]
+        public void MailWithoutSenderIsMovedThenRemoved()
+        {
+            // Moved, then removed from the folder it was moved to.
+            ReadMailWithoutSender("both", "Done", markRead: false, remove: true);
+
+            Assert.False(File.Exists(NoSenderMail("both", "Done")));
+            Assert.True(File.Exists(NoSenderMail("both", "Deleted Items")));
         }
 
         [Fact]
